Assigning a whole-number (uint) value to a compressor time span that is held in TotalSeconds alone does not work today. The seconds are cut down to the remainder of a minute, and the assignment then fails because no Hours register is mapped. Such a write should store the full time, respect Scale and Mask as a float write does, and complete normally. Spans that map Hours or MinSec should behave as before.

The uint side of the Value setter assumes that the time is always split over two registers. It takes total, keeps total % 60 as seconds, hands that to Register_Value and puts the rest into Hours.Value. When only TotalSeconds is mapped there is no second register to take the rest, so the assignment to Hours.Value dereferences null and throws. The failure also comes late: Register_Value has already been assigned by then, and with MinSec unmapped it probably lands in TotalSeconds. The caller gets an exception and quite possibly a register holding the wrong time.

With Scale 1, Mask 0xFFFF and an input of 90u, the present lines compute 30 for seconds, assign it to Register_Value, and then throw a NullReferenceException on Hours. A float of 90f on the same span goes through the TotalSeconds branch and stores 90. Two numeric types for the same displayed time should not differ like that. With the new lines 90u stores 90 as well. With Scale 2, Mask 0x00FF and a register already holding 0x1234, 90u becomes a raw 45, or 0x2D, and the register ends up as 0x122D, with the upper byte intact.

Simply skipping the Hours write when that register is missing would stop the exception, but it would leave 30 stored for a request of 90, which is worse because it is silent. The split itself is what does not apply here. The float branch already has the right conversion: divide by Scale, write only the bits inside Mask and keep the others. I move that expression into a small private method, WriteTotalSeconds, and let both numeric types use it, so the two cannot drift apart. The uint side calls it only when Hours and MinSec are both unmapped; any other combination still goes through the same split with the same arithmetic.

The float results stay as they are, since the helper does the same division, cast and masking. That matters because the existing model test reads a Delay of 90f and then assigns 30f. Fractions are still truncated by the ushort cast, and a raw value wider than Mask still loses its upper bits, now for uint in the same way as for float. A span with MinSec but no Hours still fails on the Hours write; what a split should mean there is a separate question and I leave it alone. The comment above the setter's type check says that a uint is split into registers, so it needs to name the exception.

A test should map TotalSeconds alone, assign 90u and expect the register to hold 90 with no exception. A second case with a Scale other than 1 and a narrow Mask should pin down both the division and the preserved bits. A third, with Hours and MinSec mapped, should confirm that a uint is still divided between them as it is now.

@@ -155,7 +155,8 @@
 			set
 			{
 				// A uint is taken as display units and split into registers; a float is taken as
-				// raw seconds for MinSec.
+				// raw seconds for MinSec.  With TotalSeconds alone there is no split, and both are
+				// taken as display units.
 				if (value is float || value is uint)
 				{
 					if (value is uint)
@@ -167,15 +168,22 @@
 						// Must not exceed 3600 seconds
 
 						float total = (displayTime / goal) * 3600;
-						// Provide a sane default split between minutes & seconds
-						float seconds = total % 60;
-						this.Register_Value = (ushort)seconds;
-						this.Hours.Value = (ushort)(total - seconds);
+						if (null == this.Hours && null == this.MinSec)
+						{
+							// TotalSeconds holds the whole time, so there is nothing to split.
+							this.WriteTotalSeconds(displayTime);
+						}
+						else
+						{
+							// Provide a sane default split between minutes & seconds
+							float seconds = total % 60;
+							this.Register_Value = (ushort)seconds;
+							this.Hours.Value = (ushort)(total - seconds);
+						}
 					}
 					else if (null == this.MinSec)
 					{
-						// Only the bits within Mask are written; the others are kept.
-						this.TotalSeconds.Value = (ushort)((this.TotalSeconds.Value & ~this.Mask) | ((ushort)((float)value / this.Scale) & this.Mask));
+						this.WriteTotalSeconds((float)value);
 					}
 					else
 					{
@@ -187,6 +195,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a display value in TotalSeconds by undoing the <see cref="Scale"/>.  Only the bits
+		/// within <see cref="Mask"/> are written; the others are kept.
+		/// </summary>
+		private void WriteTotalSeconds(float displayValue)
+		{
+			ushort raw = (ushort)(displayValue / this.Scale);
+			this.TotalSeconds.Value = (ushort)((this.TotalSeconds.Value & ~this.Mask) | (raw & this.Mask));
+		}
+
 		public override string ToString()
 		{
 			return this.HideEmptyValue && 0f.Equals(this.Value) ? String.Empty : base.ToString();
